The ledger account list gives one debit total and one credit total for everything it displays. To see how those amounts split between assets, liabilities and the other categories, a user has to filter on each category in turn and note the footers. Where the list shows debit and credit amounts, its left toolbar should offer a breakdown by category: number of accounts, debit, credit and their difference, closed by an overall total. It must cover the same filtered accounts as the footers and stay current after filtering, list changes and account edits. Lists without amounts stay as they are.

The screen treats its amounts as one block. The two amount columns name TotalDebit and TotalCredit as their footer bindings, and TotalCredit is a single sum over CollectionView, with a null amount counted as zero. I expect TotalDebit to do the same for debits. Nothing splits those sums by category, although Category is a property of every account and has a column of its own just above the amount columns. The information is in memory already; the user just has no way to see it without filtering repeatedly.

A small example shows the gap. Take three accounts in the view: an asset with debit 100 and credit 30, a liability with no debit and credit 50, and another liability with a null debit and credit 20. Today the credit footer is 100.00 and the debit footer should be 100.00 too. The user sees that the list balances, but not that assets carry a net debit of 70 and liabilities a net credit of 70.

With the breakdown, the same three accounts give a line for assets with a count of 1, 100.00, 30.00 and 70.00, and a line for liabilities with a count of 2, 0.00, 70.00 and -70.00. The closing line has a count of 3, 100.00, 100.00 and 0.00. The difference is always debit minus credit, so a negative figure means a credit balance. I put that formula in the column heading, built from the two existing column texts, because I have no ready-made word for a balance.

The data comes from a new property, CategoryTotals, that groups CollectionView by Category. I read CollectionView and not the underlying collection because the footers do, and a breakdown that ignored the filters would contradict the figures under the columns. The null rule is the same too: a missing amount adds zero. The closing line adds up the category lines, so it has to equal the footers for the same view.

Categories are ordered by the integer value of the enum, and a category with no account in the view gets no line. I prefer that to listing every enum value: when the user has filtered down to one category, a row of zeros for each of the others is noise. The names come from EnumExtension.GetEnumDescription, which this class probably already relies on to label its category filter, so the wording should match what users read there.

An empty view deserves a thought. If a filter excludes every account, grouping gives no categories, and the breakdown holds a single total line with a count of 0 and 0.00 three times. That is accurate and clearer than an empty table. A missing CollectionView is another matter: AttachCollection itself tests for null after its base call, and the toolbar could be built before that point, so in that case the property returns no lines at all.

For the display I considered footers per category or grouping inside the main list. Both depend on what the column and list classes support, and grouping would also disturb the order in which the list presents accounts. The left toolbar already accepts an arbitrary control, since the report drop-down is passed to JCStandardToolbarItemModel as one. A toggle button opening a popup with a small read-only DataGrid fits there and leaves the list untouched.

The button should only exist when the amounts do. The constructor receives displayDebitCredit and adds the two columns only when it is true, but the value is not kept, and the toolbar is built later. I store it in a field and test it when the toolbar items are created. The selector opened from LedgerHelper passes its own value for that argument, so a list opened there without amounts keeps its present toolbar. The other callers rely on the default or pass true, so they gain the button without any change.

Keeping the figures current matters more than drawing them. RefreshTotals announces TotalDebit and TotalCredit, yet OnCollectionChanged and the filter handler each spell out the same pair of notifications. If I added a third property to each copy, the next person would have three places to keep aligned. I let RefreshTotals announce all three properties and have both handlers call it. In the filter handler the call stays inside the JCUIDispatcher block, so it still reaches the bindings on the UI thread.

Editing needs its own call. After an edit, the account that survives goes through RefreshItem and nothing there announces totals. RefreshItem may raise a collection change on its own, but I would have to check, and the breakdown is more exposed than the footers: moving an account from asset to liability leaves the grand totals alone while changing two category lines. I call RefreshTotals after both branches. If the helper also notifies, the bindings just read the same values twice.

The popup has one known trap. With StaysOpen set to false, pressing the mouse on the toggle button while the popup is open first closes it, and the click then checks the button and opens it again. I turn off hit testing on the button when the popup opens and restore it when the popup has closed, so a second press closes it for good. IsOpen and IsChecked are bound both ways, so a click elsewhere also releases the button.

In the grid, sorting by column is disabled, because sorting would move the total line in among the categories. That line is bold through a row trigger, which is why each line says whether it is the total. The amounts use the 0.00## format that the columns and their footers use, and are aligned right as they are. The word Total is a literal: I know of no resource for it, and it reads the same in French and in English.

The cost is one more pass over the view at each notification, since the popup's binding stays alive while it is closed. The footers already sum the view in the same way, and an account list is probably modest in size, so I accept that over tying the reading to the popup being open. Everything is computed on demand, which leaves no second copy of the totals to go stale.

A test should pin the property, which needs no window beyond the view's own setup. The three accounts above should give exactly those three lines in that order, with null amounts as zero. Filtering on liabilities should leave one category line and a total equal to the footers, and a filter that matches nothing should leave only the zero total. I would also check that a list built with displayDebitCredit false has no extra toolbar item, and that a category changed by editing raises a notification for CategoryTotals.

@@ -4,7 +4,9 @@
  * totals are recomputed from the filtered view and re-announced whenever the collection or a
  * custom filter changes. The report commands are created when the left toolbar is first read, and
  * a drop-down button built here binds to them. Both reports act on the selected accounts when
- * there are any, otherwise on every account the view shows.
+ * there are any, otherwise on every account the view shows. When the debit and credit columns are
+ * present, a toolbar button also opens a breakdown of the totals by account category. It covers
+ * the same filtered view as the footers and is re-announced together with them.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.BusinessTools;
@@ -24,6 +26,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using OBVATO.Core.DocGenerator.BusinessTools;
@@ -43,6 +46,8 @@
 		private ObservableCollection<NamedRelayCommand> m_ReportCommands;
 		private ICommand m_FirstReportCommand;
 
+		private readonly bool m_DisplayDebitCredit;
+
 		/// <summary>
 		/// The debit and credit columns exist only when displayDebitCredit is true. Their footers
 		/// bind by name to TotalDebit and TotalCredit on this object, so renaming those properties
@@ -57,6 +62,9 @@
 			ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.TxtNumber, nameof(GLAccount.Number)) { IsReadOnly = true, IsSortable = true, Width = 100 });
 			ColumnDefinitions.Add(new JCEnumColumnDefinition(BUIStrings.GLAccountCatgeory, nameof(GLAccount.Category), typeof(GLAccountCategory)) { IsReadOnly = true, IsSortable = true, Width = 100, NameFunc = () => BUIStrings.GLAccountCatgeory });
 			ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.TxtDescription, nameof(GLAccount.Name)) { IsReadOnly = true, IsSortable = true, Width = 250 });
+			// Kept for the left toolbar, which offers the breakdown by category only when the
+			// amounts themselves are displayed.
+			m_DisplayDebitCredit = displayDebitCredit;
 			if (displayDebitCredit)
 			{
 				ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.LedgerPostingDebit, nameof(GLAccount.TotalDebit)) { IsReadOnly = true, IsSortable = true, Width = 150, StringFormat = "0.00##", FooterBindingName = nameof(TotalDebit), FooterStringFormat = "0.00##", HorizontalAlignment = HorizontalAlignment.Right });
@@ -122,6 +130,51 @@
 			}
 		}
 
+		/// <summary>
+		/// One line per category present in the filtered view, in the order of the enum values,
+		/// followed by a line that totals them. The toolbar breakdown binds to this property by
+		/// name.
+		/// </summary>
+		public IList<CategoryTotal> CategoryTotals
+		{
+			get
+			{
+				var lines = new List<CategoryTotal>();
+
+				// The toolbar can be built while no collection is attached yet. There is nothing
+				// to total in that case, not even zero.
+				if (CollectionView == null)
+				{
+					return lines;
+				}
+
+				// Same accounts and same rule for null amounts as the footers, so that the last
+				// line always agrees with them.
+				var categories = CollectionView.Cast<GLAccount>()
+					.GroupBy(x => x.Category)
+					.OrderBy(x => (int)x.Key);
+
+				foreach (var category in categories)
+				{
+					lines.Add(new CategoryTotal(
+						EnumExtension.GetEnumDescription(category.Key),
+						category.Count(),
+						category.Sum(x => (decimal)(x.TotalDebit ?? 0)),
+						category.Sum(x => (decimal)(x.TotalCredit ?? 0)),
+						false));
+				}
+
+				lines.Add(new CategoryTotal(
+					"Total",
+					lines.Sum(x => x.AccountCount),
+					lines.Sum(x => x.Debit),
+					lines.Sum(x => x.Credit),
+					true));
+
+				return lines;
+			}
+		}
+
 		public override void AttachCollection()
 		{
 			base.AttachCollection();
@@ -141,8 +194,11 @@
 		
 		private void RefreshTotals()
 		{
+			// The footers and the breakdown by category describe the same accounts, so they are
+			// always announced together.
 			NotifyPropertyChanged(nameof(TotalDebit));
 			NotifyPropertyChanged(nameof(TotalCredit));
+			NotifyPropertyChanged(nameof(CategoryTotals));
 		}
 
 		public bool ShowDialog()
@@ -180,6 +236,13 @@
 					AddExportToExcelToolbarButton();
 
 					m_LeftToolbarItems.Add(new JCStandardToolbarItemModel(GetReportsCommandButton(), null));
+
+					// Without the debit and credit columns, a breakdown of the amounts would have
+					// nothing on the screen to relate to.
+					if (m_DisplayDebitCredit)
+					{
+						m_LeftToolbarItems.Add(new JCStandardToolbarItemModel(GetCategoryTotalsButton(), null));
+					}
 				}
 
 				return m_LeftToolbarItems;
@@ -292,6 +355,10 @@
 						RemoveItem(item);
 					}
 
+					// The edit can move the account to another category, which changes the
+					// breakdown even when the grand totals stay the same.
+					RefreshTotals();
+
 
 
 				}
@@ -329,8 +396,7 @@
 		{
 			base.OnCollectionChanged(sender, e);
 
-			NotifyPropertyChanged(nameof(TotalDebit));
-			NotifyPropertyChanged(nameof(TotalCredit));
+			RefreshTotals();
 		}
 
 		protected override void m_CustomFilters_FilterChanged(object sender, EventArgs e)
@@ -343,8 +409,7 @@
 			{
 				JCUIDispatcher.ExecuteUI(() =>
 				{
-					NotifyPropertyChanged(nameof(TotalDebit));
-					NotifyPropertyChanged(nameof(TotalCredit));
+					RefreshTotals();
 				});
 			});
 		}
@@ -497,5 +562,144 @@
         }
 
         #endregion
+
+		#region Totaux par catégorie
+
+		private FrameworkElement GetCategoryTotalsButton()
+		{
+			var button = new ToggleButton
+			{
+				Content = BUIStrings.GLAccountCatgeory,
+				ToolTip = string.Format("{0} / {1}", BUIStrings.LedgerPostingDebit, BUIStrings.LedgerPostingCredit),
+				Padding = new Thickness(6, 2, 6, 2),
+				VerticalAlignment = VerticalAlignment.Center
+			};
+
+			var popup = new Popup
+			{
+				PlacementTarget = button,
+				Placement = PlacementMode.Bottom,
+				StaysOpen = false,
+				Child = new Border
+				{
+					Background = SystemColors.WindowBrush,
+					BorderBrush = SystemColors.ActiveBorderBrush,
+					BorderThickness = new Thickness(1),
+					Child = CreateCategoryTotalsGrid()
+				}
+			};
+
+			// Bound both ways, so that closing the popup by clicking elsewhere also releases the
+			// button.
+			popup.SetBinding(Popup.IsOpenProperty, new Binding(nameof(ToggleButton.IsChecked)) { Source = button, Mode = BindingMode.TwoWay });
+
+			// Pressing the button while the popup is open already closes it. If the button took
+			// that same click, it would open the popup again at once.
+			popup.Opened += (sender, e) => button.IsHitTestVisible = false;
+			popup.Closed += (sender, e) => button.IsHitTestVisible = true;
+
+			// The grid inside the popup inherits this DataContext and binds to CategoryTotals.
+			var panel = new Grid { DataContext = this };
+			panel.Children.Add(button);
+			panel.Children.Add(popup);
+			return panel;
+		}
+
+		private DataGrid CreateCategoryTotalsGrid()
+		{
+			// The total line is the only one in bold.
+			var totalTrigger = new DataTrigger { Binding = new Binding(nameof(CategoryTotal.IsTotal)), Value = true };
+			totalTrigger.Setters.Add(new Setter(DataGridRow.FontWeightProperty, FontWeights.Bold));
+
+			var rowStyle = new Style(typeof(DataGridRow));
+			rowStyle.Triggers.Add(totalTrigger);
+
+			// Sorting is disabled because it would move the total line in among the categories.
+			var grid = new DataGrid
+			{
+				AutoGenerateColumns = false,
+				IsReadOnly = true,
+				CanUserAddRows = false,
+				CanUserDeleteRows = false,
+				CanUserReorderColumns = false,
+				CanUserResizeRows = false,
+				CanUserSortColumns = false,
+				HeadersVisibility = DataGridHeadersVisibility.Column,
+				GridLinesVisibility = DataGridGridLinesVisibility.Horizontal,
+				BorderThickness = new Thickness(0),
+				RowStyle = rowStyle
+			};
+
+			grid.Columns.Add(new DataGridTextColumn
+			{
+				Header = BUIStrings.GLAccountCatgeory,
+				Binding = new Binding(nameof(CategoryTotal.Label)) { Mode = BindingMode.OneWay },
+				MinWidth = 150
+			});
+			grid.Columns.Add(CreateAmountColumn(BUIStrings.LedgerPostingDebit, nameof(CategoryTotal.Debit)));
+			grid.Columns.Add(CreateAmountColumn(BUIStrings.LedgerPostingCredit, nameof(CategoryTotal.Credit)));
+
+			// The heading spells out the subtraction, which also gives the meaning of the sign.
+			grid.Columns.Add(CreateAmountColumn(
+				string.Format("{0} - {1}", BUIStrings.LedgerPostingDebit, BUIStrings.LedgerPostingCredit),
+				nameof(CategoryTotal.Difference)));
+
+			grid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(CategoryTotals)));
+			return grid;
+		}
+
+		private static DataGridTextColumn CreateAmountColumn(string header, string propertyName)
+		{
+			var amountStyle = new Style(typeof(TextBlock));
+			amountStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
+			amountStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(4, 0, 4, 0)));
+
+			// Same number format as the debit and credit columns of the list.
+			return new DataGridTextColumn
+			{
+				Header = header,
+				Binding = new Binding(propertyName) { Mode = BindingMode.OneWay, StringFormat = "0.00##" },
+				ElementStyle = amountStyle,
+				MinWidth = 110
+			};
+		}
+
+		/// <summary>
+		/// A line of the breakdown by category. The grid binds to these properties by name.
+		/// </summary>
+		internal class CategoryTotal
+		{
+			public CategoryTotal(string name, int accountCount, decimal debit, decimal credit, bool isTotal)
+			{
+				Name = name;
+				AccountCount = accountCount;
+				Debit = debit;
+				Credit = credit;
+				IsTotal = isTotal;
+			}
+
+			public string Name { get; }
+
+			public int AccountCount { get; }
+
+			public decimal Debit { get; }
+
+			public decimal Credit { get; }
+
+			public bool IsTotal { get; }
+
+			public string Label
+			{
+				get { return string.Format("{0} ({1})", Name, AccountCount); }
+			}
+
+			// Positive for a net debit, negative for a net credit.
+			public decimal Difference
+			{
+				get { return Debit - Credit; }
+			}
+		}
+
+		#endregion
     }
 }
